The count plan store test can pass while the editor shows the wrong stores. Its grid checks only look for one store being present, or for 0001 being absent, so a repeated or extra store goes unnoticed. The test should pin exactly which stores, number and name, each grid lists after every pick and again after reopening, so that such faults in the editor are caught.

The grid checks in this test are about presence, not content. `AddStore` ends with `Rows(grid, store)`, which probably waits for the store number to turn up in the grid and hands back its text. After reopening, the test asserts that `gvSBList` contains "0002 二号店" and that `gvUBList` does not contain "0001". None of these says what else may be listed. The two SQL assertions after the save do pin the stored `branch_no` values exactly, but they speak for the table and not for what the editor shows.

Take a reopened `gvSBList` whose text is three rows: "0001 一号店", "0002 二号店" and "0002 二号店" again. Today the wait for 0001 is met, the `Contains` holds and the test carries on. Take a `gvUBList` that shows "0002 二号店" and a stray "0003 三号店": 0001 is absent, so that check passes too. If the whole listing is compared instead, the first case reads "0001 一号店,0002 二号店,0002 二号店" against an expected "0001 一号店,0002 二号店", and the second reads "0002 二号店,0003 三号店" against "0002 二号店". Both fail, and the message shows the listing.

I want one small helper that reads the grid's text and picks out every four-digit number followed by a space and a name, which is the form the present assertions already rely on. Counting table rows would be the other way, but it depends on whether the grid has header or placeholder rows, which I would have to check first. The helper keeps repeats, since dropping them would hide the very fault I am after. It sorts the entries, because the order in which the editor lists stores is not something this test should decide. A literal space in the pattern keeps a match from running across a line break into the next row.

`AddStore` is the natural place for the check after each pick, so it takes the expected listing as a further argument and compares once the wait is over. The second pick then has to show both stores, which catches a pick that replaces the earlier one at the moment it happens and not only at the save. One case remains: the pick for `gvUBList` could disturb `gvSBList`. I therefore compare `gvSBList` once more after it, before pressing `btnInsert`.

On reopening, the waits stay, because the listing must not be read before the grid is there. The exact comparison on `gvSBList` covers what the `Contains` says, so it takes its place. I keep the `DoesNotContain` on `gvUBList` next to its new comparison: a row with the number 0001 and no name after it would slip past the pattern, while the plain search for the number still finds it. The SQL assertions and the two checkbox checks need no change.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using OpenQA.Selenium;
 using Xunit;
 
@@ -15,14 +16,25 @@
         {
         }
 
-        /// <summary>Opens the picker with the button, clicks the store's row and waits for the editor's grid to list it.</summary>
-        private void AddStore(string button, string grid, string store)
+        /// <summary>Every store the editor's grid lists, as number and name, in number order and with any repeats.</summary>
+        private string StoresListed(string grid)
+        {
+            var stores = Regex.Matches(Field(grid).Text, @"\b\d{4} \S+").Cast<Match>().Select(m => m.Value);
+            return string.Join(",", stores.OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Opens the picker with the button, clicks the store's row, waits for the editor's grid to list it and checks
+        /// that the grid then lists exactly the expected stores.
+        /// </summary>
+        private void AddStore(string button, string grid, string store, string listed)
         {
             Click(Field(button));
             IntoLayer();
             Click(Wait(() => browser.FindElements(By.CssSelector("#gvBaseCode td")).FirstOrDefault(c => c.Text == store)));
             browser.SwitchTo().ParentFrame();
             Rows(grid, store);
+            Assert.Equal(listed, StoresListed(grid));
         }
 
         /// <summary>
@@ -44,9 +56,11 @@
             Type("single_cost_amt", "0");
             Type("txtcomsum_count", "10");
             Type("ddlValidDays", "90");
-            AddStore("btnSBAdd", "gvSBList", "0001");
-            AddStore("btnSBAdd", "gvSBList", "0002");
-            AddStore("btnUBAdd", "gvUBList", "0002");
+            AddStore("btnSBAdd", "gvSBList", "0001", "0001 一号店");
+            AddStore("btnSBAdd", "gvSBList", "0002", "0001 一号店,0002 二号店");
+            AddStore("btnUBAdd", "gvUBList", "0002", "0002 二号店");
+            // The pick for the one grid leaves the other as it was.
+            Assert.Equal("0001 一号店,0002 二号店", StoresListed("gvSBList"));
             Assert.Equal("保存成功！", Press("btnInsert"));
             Assert.Equal("0001,0002", Sql("select group_concat(branch_no) from (select branch_no from t_rm_vip_storedinfo_branch where server_no = 'JC56' and branch_flag = '0' order by branch_no)"));
             Assert.Equal("0002", Sql("select group_concat(branch_no) from t_rm_vip_storedinfo_branch where server_no = 'JC56' and branch_flag = '1'"));
@@ -55,8 +69,10 @@
             Open(root + "ProCode/Vip/JCPlan.aspx?menuId=6304");
             Click(Wait(() => browser.FindElements(By.LinkText("JC56")).FirstOrDefault()));
             IntoLayer();
-            Assert.Contains("0002 二号店", Rows("gvSBList", "0001 一号店"));
+            Rows("gvSBList", "0001 一号店");
+            Assert.Equal("0001 一号店,0002 二号店", StoresListed("gvSBList"));
             Assert.DoesNotContain("0001", Rows("gvUBList", "0002 二号店"));
+            Assert.Equal("0002 二号店", StoresListed("gvUBList"));
             Assert.True(Field("chkLimitSendBranch").Selected && Field("chkLimitUseBranch").Selected);
             AssertNoScriptError();
         }
